When inserting a log view fails partway, the transaction rolls back, but the LogView that the caller passed in keeps the id of a row that no longer exists. A caller that corrects the problem and saves the same object again is then holding a false id. After a failed insert, the object should carry the id it had before the call. Successful inserts should behave as they do today.

Insert runs the insert procedure inside a TransactionScope and then assigns result.LogViewId to logView.LogViewId, because the child writes that follow read the view id from there. That assignment changes an object that belongs to the caller, and a TransactionScope only undoes database work. If anything throws before the scope commits, the row disappears but the id stays on the object. The comment above the assignment even states this as a known effect.

Take a new view with LogViewId null, for which the procedure returns 42, and suppose a later child write throws. Today the caller gets the exception and a LogView whose LogViewId is 42, although row 42 was rolled back. With the change the same exception arrives and LogViewId is null again. If the object came in with an old id, say 7 from a copied view, it goes back to 7 rather than to null, because I restore the earlier value instead of clearing it. This matters because the manager class calls both Insert and Update with a LogView. It probably uses the id to choose between them, which still has to be checked, but a stale 42 is wrong for any such decision.

I considered not assigning the id to the caller's object until the commit, but the child writes depend on logView.LogViewId, so every one of them would need a different source for it. Keeping the assignment and undoing it on failure is much smaller. I move the transactional work into a private method, InsertLogViewInTransaction, which returns the new id, and let Insert wrap that call in a try/catch. The catch restores the id and uses a bare throw, so the exception type and stack trace are kept. The split also puts the disposal of the scope inside the try, so a failure while committing is covered, which a catch placed inside the using block would miss.

The reload through SelectById has to stay outside the try. Once the private method returns, the scope has completed, so if only the reload fails, the row exists and 42 is the correct id to leave on the object. One case remains: when Insert joins a transaction that the caller opened and that outer transaction rolls back later, Insert has already returned and cannot react. The caller owns that rollback. I also restore only the view's own id, not anything the child writes may set on nested objects.

A test should make a child write fail after the main row is inserted, then assert that the original exception surfaces and that LogViewId equals its earlier value, once starting from null and once from an existing id. A second test should confirm that a successful insert still leaves the generated id on the passed object and returns the reloaded view. The comment about the id surviving a rollback becomes false, so I rewrite it too.

@@ -225,6 +225,36 @@
     /// <returns>LogView.</returns>
     public LogView Insert(LogView logView, Guid correlationId)
     {
+        // The transactional part sets the generated id on the caller's object, so the id it had
+        // before is kept here in case the insert is rolled back.
+        var previousLogViewId = logView.LogViewId;
+
+        int newLogViewId;
+        try
+        {
+            newLogViewId = InsertLogViewInTransaction(logView, correlationId);
+        }
+        catch
+        {
+            // The new row is gone, so its id must not stay on the caller's object.
+            logView.LogViewId = previousLogViewId;
+            throw;
+        }
+
+        // Runs after the scope is disposed and outside the try, so a failing reload does not take
+        // the id of a stored view away. Returns the fully assembled view rather than the partial
+        // row from the insert.
+        return SelectById(newLogViewId);
+    }
+
+    /// <summary>
+    ///     Inserts the main row and all child collections of a LogView in one transaction.
+    /// </summary>
+    /// <param name="logView">The log view.</param>
+    /// <param name="correlationId">The correlation identifier.</param>
+    /// <returns>The id of the inserted log view.</returns>
+    private int InsertLogViewInTransaction(LogView logView, Guid correlationId)
+    {
         // Each helper data-access object gets this instance's connection string and current user.
         // They are created before the scope, and their writes happen inside it so they can join
         // the ambient transaction.
@@ -250,8 +280,8 @@
             result = QueryMultiSelect(parameters, "cnfg_LogViews_Insert", GetDataToFetch(), mv => mv.LogViewId!.Value).SingleOrDefault();
 
             // Copies the generated id onto the caller's object, because every later child write
-            // reads it through logView.LogViewId.Value. The caller's LogView keeps this id even if
-            // the scope later rolls back.
+            // reads it through logView.LogViewId.Value. Insert puts the earlier id back if this
+            // method throws.
             logView.LogViewId = result.LogViewId;
 
             // null is passed where Update passes the roles it read first, since a view that was
@@ -299,9 +329,7 @@
             transaction.Complete();
         }
 
-        // Runs after the scope is disposed, so it reads the committed data and returns the fully
-        // assembled view rather than the partial row from the insert.
-        return SelectById(result.LogViewId.Value);
+        return result.LogViewId.Value;
     }
 
     /// <summary>
